Every controller route in the routing constants repeats the "api/v1/" version prefix by hand, eight times over. Moving to a new API version means eight separate string edits, and a single missed one silently sends requests to the wrong version. The file also offers no way to build a full relative URL from a controller route and an action route, so every caller has to add the slash itself. That invites double or missing slashes. I want the prefix kept in one place, all controller routes listed together, and one reliable way to join routes. Every URL sent today must stay exactly the same.

The class is a flat bag of string constants. Eight of them are controller routes, and each spells out "api/v1/" literally: "api/v1/frontdelivery", "api/v1/front", "api/v1/frontorder", "api/v1/guests-management", "api/v1/auth", "api/v1/notification-settings", "api/v1/order-guest-addition-settings" and "api/v1/organization-settings". The rest are action segments with no leading slash. Some of these, such as SendVkCodeRoute, SendSmsCodeRoute and GetPrintSettingsRoute, span two segments. The header comment states the convention: controller routes start with api/v1/ and action routes have no leading slash. Nothing in the code enforces that convention or uses it.

The first gap is duplication of the version. The prefix is a fact about the whole API, yet it is stored eight times. A version bump means touching every controller constant, and a partial bump compiles without complaint. I plan to introduce one ApiVersionPrefix constant holding "api/v1/" with its trailing slash, and to rewrite each controller route as ApiVersionPrefix plus the controller name. The concatenation of two const strings is itself a compile-time constant, so BraratroFrontDeliveryControllerRoute still evaluates to exactly "api/v1/frontdelivery". The same holds for the other seven. Callers that reference these constants get the same literal baked in as before. No request changes, which matters because the header says editing a value changes the request sent.

I keep the slash inside the prefix rather than adding it at each use. That way each controller declaration reads as prefix plus a bare name, such as ApiVersionPrefix + "auth", and there is no second place where a separator could be forgotten. It also matches the header's wording that routes "start with api/v1/".

The second gap is joining. The file splits every URL into a controller part and an action part, so somewhere the program probably concatenates them with a slash. That code has to remember which side carries the separator. I add a static Combine(controllerRoute, actionRoute) that trims any trailing slash from the controller route and any leading slash from the action route, then joins them with exactly one slash. An empty or null action route returns the controller route alone, which is the natural URL for a controller-level call. A blank controller route throws ArgumentException, because a relative URL without a controller can only be a mistake. The method does not touch letter case or dashes, since the header insists those must match the server exactly. The method also leaves slashes inside an action route alone, so two-segment actions like "sms/send-code" pass through intact.

Here are two examples. Combine(BraratroFrontDeliveryControllerRoute, CreateDeliveryOrderRoute) yields "api/v1/frontdelivery/create-delivery-order", the same text a careful caller would build by hand today. Combine("api/v1/front/", "/pay") yields "api/v1/front/pay". A naive concatenation with an added slash would give "api/v1/front///pay", and one without an added slash would give "api/v1/front//pay". Combine(AuthControllerRoute, "") returns just "api/v1/auth".

I considered adding a full-path constant for every action, pairing each action with its controller. The file does not say which controller owns most actions, though. PayOrderRoute could sit under the front route or the frontorder route, and guessing wrong would produce a plausible-looking path the server rejects. A join helper leaves the pairing with the caller, who already knows it, and removes only the error-prone mechanics. The three delivery actions next to the frontdelivery route look paired, but covering only those would leave the file inconsistent.

I also add ControllerRoutes, a read-only list of the eight controller constants in declaration order. The existing summary on BraratroFrontDeliveryControllerRoute says "one of eight controller routes here", but that count is prose that nothing checks. The list makes the set explicit. A test can then assert that every entry starts with ApiVersionPrefix and none ends with a slash. I update that summary to point at the list and to say the routes are built from the prefix, so the comment stays true. The header comment gains a sentence naming the prefix constant and Combine. Adding the list and the exception needs the System.Collections.Generic and System imports, which the file does not have yet. The list is a static readonly field initialised from constants, so initialisation order inside the static class does not matter.

Nothing is removed or renamed, and every existing constant keeps its name and its value. The new members are purely additive, so any code compiled against the old constants keeps working unchanged.

Tests should pin down several things. Each of the eight controller constants should still equal its old literal exactly, for example "api/v1/order-guest-addition-settings". ControllerRoutes should have eight entries, all prefixed and none with a trailing slash. Combine should insert exactly one slash whether or not the inputs carry stray separators at the join. It should keep inner slashes such as those in "receipt-qr/print-info", return the controller route for an empty action, and throw on a blank controller route.

@@ -2,17 +2,27 @@
  * Holds the relative URL pieces for the service's HTTP API. Controller routes start with api/v1/,
  * and the rest are action segments with no leading slash. These values travel as URL text, so each
  * must match the server's routes exactly, including letter case and dashes. Renaming a constant is
- * harmless, but editing a value changes the request sent.
+ * harmless, but editing a value changes the request sent. The shared api/v1/ prefix is kept once in
+ * ApiVersionPrefix, and Combine joins a controller route and an action route with a single slash.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Resto.Front.Api.FenviLix.Infrastructure
 {
     public static class RoutingConstants
     {
         /// <summary>
-        /// This is one of eight controller routes here. Each starts with api/v1/ and has no
-        /// trailing slash.
+        /// Version prefix shared by every controller route. It ends with a slash so that a controller
+        /// name can follow it directly.
         /// </summary>
-        public const string BraratroFrontDeliveryControllerRoute = "api/v1/frontdelivery";
+        public const string ApiVersionPrefix = "api/v1/";
+
+        /// <summary>
+        /// This is one of eight controller routes here, all listed in ControllerRoutes. Each is built
+        /// from ApiVersionPrefix and has no trailing slash.
+        /// </summary>
+        public const string BraratroFrontDeliveryControllerRoute = ApiVersionPrefix + "frontdelivery";
 
         public const string CreateDeliveryOrderRoute = "create-delivery-order";
 
@@ -22,9 +32,9 @@
 
         public const string RegisterPaymentTypeRoute = "register-payment-type";
 
-        public const string BraratroFrontControllerRoute = "api/v1/front";
+        public const string BraratroFrontControllerRoute = ApiVersionPrefix + "front";
 
-        public const string BraratroFrontOrderControllerRoute = "api/v1/frontorder";
+        public const string BraratroFrontOrderControllerRoute = ApiVersionPrefix + "frontorder";
 
         public const string GetAvailableBonusesRoute = "guest-available-bonuses";
 
@@ -36,7 +46,7 @@
 
         public const string RefundOrderRoute = "refund";
 
-        public const string GuestManagementControllerRoute = "api/v1/guests-management";
+        public const string GuestManagementControllerRoute = ApiVersionPrefix + "guests-management";
 
         public const string GetGuestByExternalCodeRoute = "by-external-code";
 
@@ -55,13 +65,13 @@
         /// </summary>
         public const string SendVkCodeRoute = "vk/send-code";
 
-        public const string AuthControllerRoute = "api/v1/auth";
+        public const string AuthControllerRoute = ApiVersionPrefix + "auth";
 
         public const string RemoveGuestRoute = "remove-guest-from-order";
 
         public const string GetNotificationStatusesRoute = "notification-channels-status";
 
-        public const string NotificationControllerRoute = "api/v1/notification-settings";
+        public const string NotificationControllerRoute = ApiVersionPrefix + "notification-settings";
 
         public const string GetGuestInfoRoute = "guest-info";
 
@@ -74,13 +84,45 @@
         /// </summary>
         public const string SendSmsCodeRoute = "sms/send-code";
 
-        public const string GuestVerificationControllerRoute = "api/v1/order-guest-addition-settings";
+        public const string GuestVerificationControllerRoute = ApiVersionPrefix + "order-guest-addition-settings";
 
-        public const string OrganizationSettingsControllerRoute = "api/v1/organization-settings";
+        public const string OrganizationSettingsControllerRoute = ApiVersionPrefix + "organization-settings";
 
         /// <summary>
         /// Spans two segments, whereas most action routes here are a single segment.
         /// </summary>
         public const string GetPrintSettingsRoute = "receipt-qr/print-info";
+
+        /// <summary>
+        /// The eight controller routes above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ControllerRoutes = new[]
+        {
+            BraratroFrontDeliveryControllerRoute,
+            BraratroFrontControllerRoute,
+            BraratroFrontOrderControllerRoute,
+            GuestManagementControllerRoute,
+            AuthControllerRoute,
+            NotificationControllerRoute,
+            GuestVerificationControllerRoute,
+            OrganizationSettingsControllerRoute
+        };
+
+        /// <summary>
+        /// Joins a controller route and an action route into one relative URL with exactly one slash
+        /// between them. Stray slashes at the join are dropped, and an empty action route yields the
+        /// controller route alone. Letter case, dashes and inner slashes are left as given.
+        /// </summary>
+        public static string Combine(string controllerRoute, string actionRoute)
+        {
+            if (string.IsNullOrWhiteSpace(controllerRoute))
+                throw new ArgumentException("Controller route must not be empty.", nameof(controllerRoute));
+
+            var controller = controllerRoute.TrimEnd('/');
+            if (string.IsNullOrEmpty(actionRoute))
+                return controller;
+
+            return controller + "/" + actionRoute.TrimStart('/');
+        }
     }
 }
